When a booster is given to a patient, the game screens only learn that it was used, not whether it helped or hurt, or by how much. Let interested code find out the signed health and happiness change of each use, so the player can be shown the result.

EquipItem knows exactly what a booster does to the patient, but it keeps that to itself. In the branch for an item that does not cure, it subtracts happinessValuePerUse and healthValuePerUse, plays the negative particles and carries on. After the analytics event goes out, the method returns true. A true result therefore covers a harmful use as well, and a screen that wants to print the amounts has to work them out again on its own.

I want the slot to announce the result itself, through an event carrying the item, the health change and the happiness change. Changing the bool result would disturb callers that treat it as accepted or refused. Properties holding the last result would keep old values after a refused item, whereas an event simply stays silent. It belongs on PatientBoosterSlot alone, since the other slots probably have no such amounts to report. PatientInfoController already creates this concrete type and can subscribe directly, and EquipmentListController already casts to it.

Take a booster with a health bonus of 10 and a happiness bonus of 5. If it is not the cure, today the patient loses 10 and 5 and the caller gets true. With the event, the caller still gets true, and listeners also receive the item, -10 and -5. If it is the cure, they receive 10 and 5. I raise the event after the analytics call and just before the return, so a listener that refreshes its screen runs once the rest of the use is complete. With no listener, the null check skips the call.

The amounts are the signed bonuses, not a before and after comparison. Whether the patient limits its own health or happiness still has to be checked, so the comment on the event says that such limits are not reflected. An item with both bonuses at zero reports zeros either way. A test should pin the signs for a cure and a non-cure, the argument order, one notification per accepted use, and none for a refused item.

@@ -13,6 +13,13 @@
 public class PatientBoosterSlot : IEquipmentSlot
 {
     private Patient patient;
+
+    /// <summary>
+    /// Raised once per accepted booster, after the use is complete, with the item, the health
+    /// change and the happiness change. Both are positive for an effective cure and negative
+    /// otherwise, and do not reflect any limit the patient puts on its own values.
+    /// </summary>
+    public event System.Action<WarehouseItemType, int, int> BoosterApplied;
 
     public PatientBoosterSlot() {}
 
@@ -88,6 +95,10 @@
             patient.Health -= healthValuePerUse;
             VFXManager.Instance.CreateWorldParticles(patient.Position + new Vector3(0, 0.5f, 0), WorldVFXType.PatientBoosterNegative);
         }
+
+        // Signed amounts for whoever shows the result to the player
+        int healthChange = usedItemCuredPatient ? healthValuePerUse : -healthValuePerUse;
+        int happinessChange = usedItemCuredPatient ? happinessValuePerUse : -happinessValuePerUse;
         
         AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.PatientGivenCure);
 
@@ -106,6 +117,12 @@
                 patient.PatientClass.ToString(), 
                 itemParams);
         AnalyticsManager.SendAlleTroBalanceChangeEvent(paramsDict);
+
+        // Tell listeners last, when everything else about this use is done
+        if (BoosterApplied != null)
+        {
+            BoosterApplied(itemType, healthChange, happinessChange);
+        }
         
         return true;
     }
